Authentication success on the hybrid web view can only be observed through the custom URL delegate event. The standard `AuthenticationSucceded` event is declared, but nothing ever raises it, so handlers attached to it never run. The URL that completed the sign-in is also not available to bindings, so a page or view model has to wire up code just to learn it. When a sign-in succeeds, the control should keep that URL in a bindable property a view model can receive. It should also raise the existing standard event, so either style of consumer works.

Today `AuthenticationSuccededCall` does one thing. Inside a try, it invokes the `OnAuthenticationSucceeded` delegate event with the URL and discards any exception. The class also declares `public event EventHandler AuthenticationSucceded`, and nothing in the method raises it. Anyone who subscribes to that event in the ordinary .NET way waits forever. Once the call returns, the URL is also gone. The control keeps no trace of it, so a view model bound to the control has no way to learn that sign-in happened or where it ended up.

The control's job, going by the bindable `Uri` and `CallBackUrl` properties the platform renderer reads, is to drive a sign-in flow. Reporting the result back through the same binding mechanism is the natural companion to those inputs. I want a third bindable property, `AuthenticatedUrl`, set whenever a success is reported. I also want the declared `AuthenticationSucceded` event raised at the same moment.

I considered turning `AuthenticationSucceded` into an `EventHandler<T>` with the URL in the args. Changing the event's type would break any code that already subscribes with a plain `EventHandler`, so I keep its signature. It is raised with `this` as sender and `EventArgs.Empty`. Handlers read the URL back from `AuthenticatedUrl`, which is why the property is assigned before either event fires.

The property gets `BindingMode.OneWayToSource` as its default mode, because its purpose is to flow from the control to a view model. A plain `{Binding SignedInUrl}` on the page then pushes the value out without the author specifying a mode. Its default value is `default(string)`, like the other two properties. `Uri` and `CallBackUrl` are untouched, so the renderer reads exactly what it reads now.

Error handling follows the existing method's contract, which a comment states: exceptions from subscribers never reach the caller. I split the work into three separate try blocks. The assignment is one, because `PropertyChanged` listeners and binding targets are effectively subscribers too. The delegate event is the second, and the standard event the third. That way a throwing `OnAuthenticationSucceeded` handler cannot stop `AuthenticationSucceded` from firing, and a throwing binding target cannot stop either event. The existing comment says that later subscribers in the same invocation list are skipped. That is still true within each event, so I leave it and add a note on the new block explaining why it stands apart.

Edge cases. If `url` is null, `AuthenticatedUrl` is set to null and both events still fire, matching today's behaviour, where the delegate already receives null without a check. If the same URL is reported twice, the bindable property does not raise `PropertyChanged` for an unchanged value, but both events still fire each time. That seems right, since the events report the call and the property reports the state. `Cleanup` only drops the action callback. It does not touch the events or the property, and I don't change that.

As an example, take `AuthenticationSuccededCall("callback?code=42")` with one handler on each event. Today the delegate handler receives "callback?code=42", the `AuthenticationSucceded` handler never runs, and afterwards nothing on the control holds the value. Afterwards, `AuthenticatedUrl` is "callback?code=42" and any bound view model property receives it. The delegate handler still gets the same string, and the `AuthenticationSucceded` handler runs with the control as sender. If the delegate handler throws, today the exception is swallowed and that is the end of it. With the new lines it is still swallowed, but the standard event fires anyway.

A test should cover a few things. Calling the method sets `AuthenticatedUrl` to the argument. An `AuthenticationSucceded` handler runs and sees the already-updated property. A throwing `OnAuthenticationSucceeded` subscriber neither escapes the call nor prevents the standard event from running. A binding with the default mode pushes the URL into a view model object.

@@ -25,6 +25,13 @@
             declaringType: typeof(HybridWebView),
             defaultValue: default(string));
 
+        public static readonly BindableProperty AuthenticatedUrlProperty = BindableProperty.Create(
+            propertyName: "AuthenticatedUrl",
+            returnType: typeof(string),
+            declaringType: typeof(HybridWebView),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWayToSource);
+
         public string CallBackUrl
         {
             get { return (string)GetValue(CallBackUrlProperty); }
@@ -37,12 +44,26 @@
             set { SetValue(UriProperty, value); }
         }
 
+        /// <summary>
+        /// The URL last reported through AuthenticationSuccededCall. Binds one way to source by
+        /// default so a view model can receive it.
+        /// </summary>
+        public string AuthenticatedUrl
+        {
+            get { return (string)GetValue(AuthenticatedUrlProperty); }
+            set { SetValue(AuthenticatedUrlProperty, value); }
+        }
+
 
         /// <summary>
         /// Holds at most one callback. RegisterAction replaces any earlier one and Cleanup drops
         /// it.
         /// </summary>
         Action<string> action;
+        /// <summary>
+        /// Raised by AuthenticationSuccededCall after OnAuthenticationSucceeded. The URL can be
+        /// read from AuthenticatedUrl.
+        /// </summary>
         public event EventHandler AuthenticationSucceded;
 
         public void RegisterAction(Action<string> callback)
@@ -69,9 +90,28 @@
         {
             try
             {
+                // Stored first so that handlers of either event can read it back.
+                AuthenticatedUrl = url;
+            }
+            catch (Exception e)
+            {
+            }
+
+            try
+            {
                 // Any exception from a subscriber is caught and discarded, so it never reaches the
                 // caller. Subscribers after the failing one in the invocation list are not run.
                 OnAuthenticationSucceeded?.Invoke(url);
+            }
+            catch (Exception e)
+            {
+            }
+
+            try
+            {
+                // Raised in its own block so a failing OnAuthenticationSucceeded subscriber cannot
+                // keep it from firing. Exceptions are discarded in the same way.
+                AuthenticationSucceded?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception e)
             {
